The tests for the texture blend plugin check each behaviour in one direction only. Switching the two fill textures is checked one way but never switched back. Wave Count is checked only for staying the same, never for changing. Width is checked on one slice and never against height. The blend factor is checked at 0.5 and at the upper clamp, but not at the lower clamp or at a value that gets truncated. The datastream is checked for a single TextureU Change. Live frames are not checked for pins that should refill without recreating textures. Cover these cases so that regressions in them are caught.

The fixture builds a fresh PluginHost for each fact. Pin values carry over between Frame calls inside one test, and FHost.Entries holds only what the latest frame logged. The last fact relies on that: an empty frame after the others must leave Entries empty. This tells me I can chain frames inside a test and assert on each frame's log on its own, which the new cases need.

Each existing fact tests one direction of a behaviour. Slice0HoldsFillTexure1OrWhenSwitchedFillTexure2 sets Switch Textures=1 and sees pixel (8, 8) go from 0xCBABAB1F to 0xCBAB1F00. It never sets the pin back. A plugin that only refills on the first switch, or that leaves the second fill in place after switching back, would still pass. I want a switch back to 0 to restore both pixels the test already pins, 0xF5FFFFFF at index 5 and 0xCBABAB1F at row 8, col 8. The values come straight from the comments above them, so I don't have to work out any new pixel.

Slice0KeepsItsWaveCountWhenRefilled shows that a Blend change leaves slice 0 the same when Wave Count stays at 1,4. It says nothing about slice 0 reacting when the first wave count does change. A plugin that ignored Wave Count completely would pass it. I'm adding a sibling fact that goes from 1,4 to 2,4, asserts the pixels differ, then goes back to 1,4 and asserts they match the first capture. Going back shows the fill depends only on the current pin values and not on history. I'm not guessing any pixel values for two waves, only that they differ, so the test doesn't claim more than the comments support.

SlicesTakeTheirWidthAndAtLeastOnePixel sets Width=0 and checks only slice 0. A single-value spread should reach both slices, so slice 1 must also be one pixel wide. After Width=20,10 nothing checks the height. The first fact shows both textures at 64 by 64 by default, so a width change must leave the height at 64 and keep the slice count at 2. That catches a plugin that swaps the two dimensions, or that recreates with a height taken from the wrong spread.

The blend factor is checked at 0.5, which gives 0x7F7F7F7F, and at Blend=2, which clamps to 0xFFFFFFFF. The lower clamp and truncation in between are not covered. Blend=-1 should clamp to 0, and Color4.ToArgb then gives 0 in every channel, so GetRenderState(RenderState.TextureFactor) must return 0. For Blend=0.3, (uint)(0.3f * 255) is 76.5 truncated to 76, which is 0x4C, so the render state must be 0x4C4C4C4C. That fits in an int, so no unchecked cast is needed, unlike the upper clamp. Ending that fact at Blend=1 ties the clamp back to the value that is already pinned. The fact starts with Enable Blend=1, as the existing blend test does, because the factor is probably only applied when blending is on.

The datastream is pinned for the defaults and for TextureU Change=0.25. In the 0.25 line the fourth and ninth fields move from 0 to 0.25, the fourteenth and nineteenth move from 1 to 1.25, and everything else keeps its default. So TextureU Change=0.5 should give 0.5 in the fourth and ninth fields and 1.5 in the fourteenth and nineteenth. Setting it back to 0 should log the exact default line from the load test. I'm putting this fact next to the load test because both read the same log line. It covers a second value and the way back to the default, so a single hard-coded offset wouldn't pass.

LiveFramesRefillOrRecreateOnlyWhatChanged checks that Blend=0.3 logs a datastream line without "Creating", and that Width=32 recreates slice 1. I'm adding a frame that changes Switch Textures and Wave Count together. Neither touches the texture size, so nothing may be recreated and there must still be two textures. I put this frame before Width=32 so the existing recreate check stays last apart from the empty frame. The empty-frame check still holds because it runs after all IsChanged flags were reset.

I considered asserting exact pixel values for Wave Count=2,4 and for the switched fill at pixel 5. That would need values I can't take from the comments, and a wrong guess would make the test wrong rather than sharper. Relative checks (differs, restores, equal to the first capture) pin the behaviour without that risk. For the same reason I'm not asserting a datastream line for Switch Textures or Wave Count, because it's not certain those pins log one.

None of this touches the fixture, the Pixels helper or any existing assertion. All existing checks stay as they are, and each new line only adds to a fact or sits in a new one. The new facts use only what the file already calls: Frame, Entries, Textures, GetSurfaceLevel, Device.GetRenderState and RenderState.TextureFactor, plus ToArray from System.Linq, which is already imported.

As examples of the values pinned: under the present tests, Blend=-1 with blending on isn't exercised at all. Under the new ones it must yield a TextureFactor of 0. Width=0 currently has to give width 1 only on slice 0. Now both slices must be 1 wide, and after Width=20,10 both heights must still be 64.

@@ -27,6 +27,16 @@
 	}
 
 	[Fact]
+	public void DatastreamFollowsTextureUChangeAndReturnsToItsDefault()
+	{
+		FHost.Frame("TextureU Change=0.5");
+		Assert.Contains("Debug: datastream:  | -1 | 1 | 0 | 0.5 | 0 | -1 | -1 | 0 | 0.5 | 1 | 1 | 1 | 0 | 1.5 | 0 | 1 | -1 | 0 | 1.5 | 1", FHost.Entries);
+		// Setting it back to 0 must give exactly the default datastream again.
+		FHost.Frame("TextureU Change=0");
+		Assert.Contains("Debug: datastream:  | -1 | 1 | 0 | 0 | 0 | -1 | -1 | 0 | 0 | 1 | 1 | 1 | 0 | 1 | 0 | 1 | -1 | 0 | 1 | 1", FHost.Entries);
+	}
+
+	[Fact]
 	public void Slice0HoldsFillTexure1OrWhenSwitchedFillTexure2()
 	{
 		FHost.Frame("");
@@ -36,6 +46,10 @@
 		Assert.Equal(0xCBABAB1Fu, Pixels(0)[8 * 64 + 8]);
 		FHost.Frame("Switch Textures=1");
 		Assert.Equal(0xCBAB1F00u, Pixels(0)[8 * 64 + 8]);
+		// Switching back must restore Fill Texure1 exactly, not leave the second fill behind.
+		FHost.Frame("Switch Textures=0");
+		Assert.Equal(0xF5FFFFFFu, Pixels(0)[5]);
+		Assert.Equal(0xCBABAB1Fu, Pixels(0)[8 * 64 + 8]);
 	}
 
 	[Fact]
@@ -50,13 +64,30 @@
 	}
 
 	[Fact]
+	public void Slice0FollowsANewWaveCountAndComesBackToTheOld()
+	{
+		FHost.Frame("Wave Count=1,4");
+		var first = Pixels(0).ToArray();
+		FHost.Frame("Wave Count=2,4");
+		Assert.NotEqual(first, Pixels(0));
+		// The fill depends only on the current pins, so going back must give the first pixels.
+		FHost.Frame("Wave Count=1,4");
+		Assert.Equal(first, Pixels(0));
+	}
+
+	[Fact]
 	public void SlicesTakeTheirWidthAndAtLeastOnePixel()
 	{
 		FHost.Frame("Width=0");
 		Assert.Equal(1, FHost.Textures[0].GetSurfaceLevel(0).Width);
+		// A single Width value spreads to both slices.
+		Assert.Equal(1, FHost.Textures[1].GetSurfaceLevel(0).Width);
 		FHost.Frame("Width=20,10");
+		Assert.Equal(2, FHost.Textures.Length);
 		Assert.Equal(20, FHost.Textures[0].GetSurfaceLevel(0).Width);
 		Assert.Equal(10, FHost.Textures[1].GetSurfaceLevel(0).Width);
+		// Changing the width must leave the default height of 64 alone.
+		Assert.All(FHost.Textures, texture => Assert.Equal(64, texture.GetSurfaceLevel(0).Height));
 	}
 
 	[Fact]
@@ -77,12 +108,29 @@
 	}
 
 	[Fact]
+	public void BlendFactorIsClampedBelowAndTruncatedInBetween()
+	{
+		FHost.Frame("Enable Blend=1;Blend=-1");
+		// Blend=-1 must be clamped to 0, which gives 0 in every channel.
+		Assert.Equal(0, FHost.Device.GetRenderState(RenderState.TextureFactor));
+		FHost.Frame("Blend=0.3");
+		// (uint)(0.3 * 255) = 76, so every channel is 0x4C.
+		Assert.Equal(0x4C4C4C4C, FHost.Device.GetRenderState(RenderState.TextureFactor));
+		FHost.Frame("Blend=1");
+		Assert.Equal(unchecked((int)0xFFFFFFFF), FHost.Device.GetRenderState(RenderState.TextureFactor));
+	}
+
+	[Fact]
 	public void LiveFramesRefillOrRecreateOnlyWhatChanged()
 	{
 		FHost.Frame("");
 		FHost.Frame("Blend=0.3");
 		Assert.DoesNotContain(FHost.Entries, entry => entry.Contains("Creating"));
 		Assert.Contains(FHost.Entries, entry => entry.StartsWith("Debug: datastream"));
+		// Switching the fills or changing the wave count refills but never recreates a texture.
+		FHost.Frame("Switch Textures=1;Wave Count=2,4");
+		Assert.DoesNotContain(FHost.Entries, entry => entry.Contains("Creating"));
+		Assert.Equal(2, FHost.Textures.Length);
 		FHost.Frame("Width=32");
 		Assert.Contains("Debug: Creating new texture at slice: 1", FHost.Entries);
 		Assert.Equal(32, FHost.Textures[1].GetSurfaceLevel(0).Width);
